The win screen accepts a start press the very instant a match ends. A player who is still pressing start, or who presses it in the same moment as the winning hit, skips the result before anyone sees it. The screen also has no notion of having already asked for a reset. Every start press, and every timer left over from an earlier win call, asks again until the scene is actually reset. The screen should ignore start presses for a short moment after it appears. It should ask for the reset only once per shown round, whether a press or a timer comes first.

Today a start press is handled by `HandleStartPressed`, which checks `_show` and, if it is set, pushes `Unit.Default` into `_whenReset` straight away. `_show` becomes true as the first statement of `ShowWinScreen`, so there is no gap between the win being declared and a start press being taken as "go to the next round". A press that lands in the same frame as the win, or a fraction of a second later because the player was already reaching for the button, resets the scene before the victory marker has even been seen.

The second weakness is that nothing remembers that a reset has already been asked for. `HandleStartPressed` emits on every press while `_show` is true. `ResetTimerRoutine` emits whenever its captured `resetCount` still equals `_resetCount`. `_show` is cleared and `_resetCount` bumped only inside `Reset`. The game manager owns this object and calls `Reset` on it, but whether that happens inside the same `OnNext` call or later, for example after a scene reload has begun, is up to the subscriber. Nothing in this class guarantees it. In the window between the first request and `Reset`, every extra press emits again. A timer started by `ShowWinScreen` also emits on top of a press that already asked, and so does a second timer started by another `ShowWinScreen` call with a positive time.

A concrete case shows both problems. Suppose `ShowWinScreen(a, 3)` runs at t = 10 and `ShowWinScreen(b, 3)` at t = 11, and `Reset` only runs some time after the first request. Under the present lines a start press at t = 10.05 emits at once. A second press at 10.2 emits again. The timer from t = 10 emits at 13 and the one from t = 11 emits at 14 if `Reset` still has not run. That is up to four requests for one round. Under the new lines the press at 10.05 is ignored because it falls inside the grace period. The press at 10.2 is also ignored. The first press after 10.5 asks for the reset once. Both timers, and any further presses, do nothing until `Reset` runs.

For the single request I want one gate that both paths go through. I add a private `RequestReset` method that returns early unless `_show` is true and a new `_resetRequested` flag is false. Otherwise it sets the flag and then calls `_whenReset.OnNext`. The order matters. If the subscriber calls `Reset` synchronously from inside `OnNext`, `Reset` clears `_resetRequested`. If I set the flag after `OnNext`, I would overwrite that and leave the next round unable to ever request a reset. Setting it first means the synchronous case ends with the flag false, as `Reset` left it, and the deferred case ends with it true until `Reset` arrives.

`Reset` clears `_resetRequested` next to `_show = false` and keeps `_resetCount++`. I keep the generation counter rather than replacing it with the new flag, because they guard different things. The flag stops repeats within one round. The counter stops a timer from an old round from firing into a new one. Without the counter, a timer started before `Reset` would find `_resetRequested` false and `_show` true again if a new win were shown in time. It would then cut the new round short. `ResetTimerRoutine` keeps its `resetCount == _resetCount` check and calls `RequestReset` instead of emitting directly. Its existing comment about 0 ≠ 1 stays true.

I considered making a new timer replace the previous one, so that only the latest `ShowWinScreen` delay counts. That would need a way to stop the running `Task`, and this class has never called anything on `_resetTimer` beyond constructing it. I do not want to lean on an API the file does not already use. With the gate in place, overlapping timers are harmless: the earliest one to finish asks for the reset, and the rest find the flag set. The comment above the `time > 0` check now says so, instead of implying one timer per screen.

For the grace period I record when the screen first appears in a new `_shownAt` field. I set it only when `_show` is still false on entry to `ShowWinScreen`, so a second winner added to a screen that is already showing does not push the window out again. The window belongs to the screen, not to each call. `HandleStartPressed` now returns early when `_show` is false. It also returns early when less than `StartPressGracePeriod` seconds have passed since `_shownAt`. Otherwise it calls `RequestReset`. The period is a private constant of half a second, long enough to swallow a press that was already under way and short enough that nobody waiting to continue notices it.

I measure with `Time.unscaledTime` rather than `Time.time`. A game often slows or freezes time scale on a match-ending hit. If it does, scaled time would stall, and a start press could be refused for as long as the freeze lasts, or forever if the scale is left at zero on the win screen. Unscaled time keeps the window a real half second whatever the game does to time scale. The timer path still uses `WaitForSeconds`, which is scaled, but that is existing behaviour I am not asked to change.

A dropped press is simply dropped. I do not queue a press from inside the grace period to fire when it ends. The whole point is that such a press was not meant for this screen, so replaying it half a second later would bring back the same skip in slow motion.

The timer does not pass through the grace period check. A caller that asks for a positive `time` shorter than half a second still gets its reset at that time, as today. The grace period is only about human input. `RequestReset` itself checks `_show`, which is redundant for the timer path today because a changed count already covers a cleared `_show`. Still, it makes the method safe for either caller without depending on that reasoning.

Callers keep the same surface. `ShowWinScreen` keeps its signature and default, so the level flow test's call with only a player compiles and behaves as before: no timer, marker placed if the character is live. `Reset` keeps its signature, and `WhenReset` is still the same subject. What a subscriber notices is fewer emissions: none from a start press in the first half second after the screen appears, and at most one per round afterwards. The summary on `Reset` changes to mention that it also re-arms the one request for the next round.

Edge cases I have in mind: `Reset` called while nothing is shown clears a flag that is already false and bumps the count, which is harmless. `ShowWinScreen` called after a request but before `Reset` still adds the winner and places a marker, but emits nothing new, which is right because the round is already ending. Start presses before any win still do nothing, as `_show` is false.

A test should pin down three things. First, after `ShowWinScreen` a start press inside the grace period does not raise `WhenReset`, and one after it does, exactly once. Second, a subscriber that does not call `Reset` sees a single emission across several presses and an expiring timer. Third, after `Reset` and a fresh `ShowWinScreen`, a press past the new grace period emits again, while a timer started before `Reset` never does.

@@ -15,6 +15,18 @@
 {
 	private readonly ISubject<Unit> _whenReset = new Subject<Unit>();
 	private bool _show;
+	/// <summary>
+	/// Set once a reset has been requested for the round on show, so that further start presses or
+	/// timers do not request it again before Reset runs.
+	/// </summary>
+	private bool _resetRequested;
+	/// <summary>
+	/// Unscaled time at which the win screen was first shown this round. Start presses are ignored
+	/// until StartPressGracePeriod seconds have passed, so that a press already under way when the
+	/// match ends does not skip the screen.
+	/// </summary>
+	private float _shownAt;
+	private const float StartPressGracePeriod = 0.5f;
 
 	private Task _resetTimer;
 	/// <summary>
@@ -40,15 +52,48 @@
 
 	private void HandleStartPressed( IPlayerController e )
     {
-		if( _show )
+		if( !_show )
         {
-			_whenReset.OnNext( Unit.Default );
+			return;
 		}
+
+		// A press within the grace period after the screen appears is most likely left over from
+		// gameplay, so it does not skip the screen. Unscaled time keeps the window the same even
+		// if the game slows or freezes time on the winning hit.
+		if( Time.unscaledTime - _shownAt < StartPressGracePeriod )
+		{
+			return;
+		}
+
+		RequestReset();
+	}
+
+	/// <summary>
+	/// Emits WhenReset at most once per shown round. Both start presses and timers go through here,
+	/// so whichever comes first requests the reset and later ones are dropped until Reset runs.
+	/// </summary>
+	private void RequestReset()
+	{
+		if( !_show || _resetRequested )
+		{
+			return;
+		}
+
+		// The flag is set before emitting: a subscriber that calls Reset synchronously clears it
+		// again, and setting it afterwards would block every later round.
+		_resetRequested = true;
+		_whenReset.OnNext( Unit.Default );
 	}
 
 	#region IWinScreen implementation
 	public void ShowWinScreen ( IPlayerController winner, float time = 0 )
     {
+		// The grace period starts when the screen first appears; further winners added while it is
+		// already shown do not extend it.
+		if( !_show )
+		{
+			_shownAt = Time.unscaledTime;
+		}
 		_show = true;
 
 		// The same player can be added twice before Reset. Contains still matches, and GetVictory
@@ -63,7 +108,8 @@
 		}
 
 		// With the default time of 0, or any negative value, no timer starts and only a start
-		// press triggers a reset.
+		// press triggers a reset. Another call with a positive time starts another timer, but only
+		// the first request of the round, from a timer or a press, emits.
 		if( time > 0 )
         {
 			_resetTimer = new Task( ResetTimerRoutine( time ), true );
@@ -78,7 +124,7 @@
 
 		if( resetCount == _resetCount )
 		{
-			_whenReset.OnNext( Unit.Default );
+			RequestReset();
 		}
 	}
 
@@ -123,7 +169,7 @@
 
     /// <summary>
     /// Destroys the markers and clears state so that start presses stop requesting resets; a
-    /// pending timer no longer emits a reset.
+    /// pending timer no longer emits a reset. The next shown round may request one reset again.
     /// </summary>
     public void Reset()
     {
@@ -136,6 +182,7 @@
 		_winners.Clear();
 
 		_show = false;
+		_resetRequested = false;
 		_resetCount++;
     }
 }
